A popup's view model has no way of knowing when its popup is about to appear or how it went away. Only the code that called the dialog service gets a yes/no answer, and many callers ignore it, so a view model cannot load content just in time, stop its own work, or react to the user backing out.

Let a popup view model opt in to preparing before its popup appears, and to hearing afterwards whether it finished, was dismissed or failed. This should cover choice lists and custom popups alike. View models that do not opt in, and existing callers, must see no difference.

Both popup paths I need to deal with end in the same call. `Choose` builds a `ChoiceDialogView<TOption>` and passes it with its view model to `AiForms.Dialogs.Dialog.Instance.ShowAsync`. `DisplayCustom<TView>` creates the view with `Activator.CreateInstance` and passes it to the same method. In each case the only news about the popup's life is the bool that comes back to the calling method.

`Choose` makes good use of that bool: when it is false, it calls `SetCancelled` on the view model it created. `DisplayCustom<TView>` cannot do the same, because it only knows its argument as an `IRxObject`, so it returns the bool and leaves the rest to the caller. The dashboard, the active script list screen and others await `DisplayCustom` as a bare statement and drop the answer. The object most interested in the outcome, the view model, is never told.

The opening side has a similar gap. A view model handed to `DisplayCustom` has to be ready before the call, or has to start its work in its constructor without knowing whether it will ever be shown. The service is the one place that knows the moment just before the popup goes up, so that is where a preparation step belongs.

I want this to be opt-in and to work through the existing signatures. Callers hold the service as `IMobileDialogService`, so a new method or an extra parameter on the class would either be out of their reach or break the match with that interface. An interface implemented by the view model avoids both problems: the service checks the object it already receives, and no call site has to change.

I prefer two small interfaces to one. `IDialogOpeningAware` has an awaitable `OnDialogOpeningAsync`, and `IDialogClosedAware` has `OnDialogClosed`. A view model that only wants to stop a timer on close should not need an empty opening method, and one that only loads content should not need to accept a close reason it ignores.

The close call carries a `DialogCloseReason` and not the raw bool. With a bool, a thrown exception would have to be reported as false, which today means that the popup closed with no result. Those are different events for a view model: after a dismissal the user made a decision, after a failure nobody did. So the enum has `Failed`, `Dismissed` and `Completed`.

The work goes into one private helper, `ShowPopupAsync`, which takes the view and the view model and returns the same bool as before. `Choose` and `DisplayCustom<TView>` both call it. Putting the checks into `DisplayCustom<TView>` alone would be shorter, but choice lists would then be left out, and the two paths would behave differently for no reason a view model author could guess.

Inside the helper the reason starts as `Failed` and is changed only once `ShowAsync` has returned. The close notification sits in a `finally` block. The opening step is inside the same `try`, so a view model that began preparing is always told that the episode is over, even if its own preparation threw. The exception itself is not caught, so the caller still receives it.

Take a custom popup whose view model opts in to both calls, and suppose the user presses back. Under the present lines `ShowAsync` yields false, `DisplayCustom` returns false, and a caller that ignores it leaves the view model uninformed. Under the new lines `OnDialogOpeningAsync` is awaited first, the popup is shown, `ShowAsync` yields false, the view model receives `Dismissed`, and the caller still gets false. If the popup reports a result instead, the view model receives `Completed` and the caller gets true.

Now take a view model whose preparation throws an `InvalidOperationException`. No such step exists today. With the new lines `ShowAsync` is never reached, the view model receives `Failed`, and the `InvalidOperationException` travels out of `DisplayCustom`. Showing the popup anyway would present content that its own view model has just declared unavailable, so I think stopping there is right.

For a view model that implements neither interface, both type checks fail and nothing is awaited before `ShowAsync`. The popup therefore goes up as promptly as it does now, with the same view, the same view model and the same bool. None of the present view models can implement interfaces that do not exist yet, so today's callers stay on this path.

Order matters in `Choose`. The close notification arrives before `SetCancelled`, because it happens inside the helper, and `SetCancelled` runs once the helper has returned false. A view model that implements `IDialogClosedAware` must not assume its result is already settled as cancelled at that point, so the summary on `Choose` states the order. I keep the explicit `SetCancelled` call: `Choose` relies on it to make `Result` finish, and moving it into the notification would mean changing `ChoiceDialogViewModel` as well.

Two limits are worth writing down. An exception thrown by `OnDialogClosed` inside the `finally` would replace one that is already on its way out, so the interface comment asks implementers not to throw. A slow `OnDialogOpeningAsync` delays the popup with nothing on screen, so its comment says that the popup waits. I do not add a timeout, since the service has no sensible basis for choosing one.

A test should pin down the sequence and the three reasons. Since the helper uses the static `Dialog.Instance`, that probably needs a substitute instance or a run on a device, which still has to be checked. The cases are: opening is awaited before the show call; true gives `Completed` and false gives `Dismissed`, with the bool passed on unchanged; an exception from either step gives `Failed` and still reaches the caller; and a plain view model is shown just as before. For `Choose`, one more case should check that a dismissal still ends in the cancelled result.

@@ -1,7 +1,8 @@
 /*
  * Entry point for showing dialogs. Native alerts, prompts and action sheets pass straight through
  * to Prism's page dialog service. Choice lists, the styled action sheet and custom popups are
- * shown through AiForms.Dialogs, each paired with a view model. Where a popup reports a value, the
+ * shown through AiForms.Dialogs, each paired with a view model. A view model can opt in to hear
+ * when its popup is about to open and how it closed. Where a popup reports a value, the
  * service builds the view model, awaits the popup, then returns the view model's Result task
  * instead of the show call's bool. Dependencies other than the page dialog service are wrapped in
  * Lazy and resolved on first use.
@@ -25,6 +26,51 @@
 namespace BraraRen.Mobile.Core.Services.Core.Dialog
 {
     /// <summary>
+    /// How a popup came to an end, as reported to IDialogClosedAware.
+    /// </summary>
+    public enum DialogCloseReason
+    {
+        /// <summary>
+        /// Preparing or showing the popup ended in an exception, which still reaches the caller.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The popup closed with no result, as it does on back or a tap outside.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The popup closed with a result.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Implemented by a popup's view model that has something to prepare before the popup appears.
+    /// </summary>
+    public interface IDialogOpeningAware
+    {
+        /// <summary>
+        /// Awaited before the popup is shown, so the popup waits for it. If it throws, the popup is
+        /// not shown and the exception goes to the caller.
+        /// </summary>
+        Task OnDialogOpeningAsync();
+    }
+
+    /// <summary>
+    /// Implemented by a popup's view model that wants to know how its popup ended.
+    /// </summary>
+    public interface IDialogClosedAware
+    {
+        /// <summary>
+        /// Called once per showing, before the caller of the dialog service resumes. It should not
+        /// throw, since that would hide an exception from the popup itself.
+        /// </summary>
+        void OnDialogClosed(DialogCloseReason reason);
+    }
+
+    /// <summary>
     /// Logging comes from ServiceBase through the lazy logger passed to its constructor.
     /// </summary>
     public class MobileDialogService : ServiceBase<MobileDialogService>, IMobileDialogService
@@ -128,14 +174,15 @@
 
         /// <summary>
         /// Returns the option the user picked. After a cancel, it returns whatever
-        /// ChoiceDialogViewModel yields once SetCancelled has run.
+        /// ChoiceDialogViewModel yields once SetCancelled has run. A view model that is
+        /// IDialogClosedAware hears of the close before SetCancelled is called.
         /// </summary>
         public async Task<TOption> Choose<TOption>(ChoiceDialogConfiguration<TOption> config)
         {
             var choiceVm = new ChoiceDialogViewModel<TOption>(config);
 
             // Closed by back or a tap outside, the dialog set no result: that is a cancel.
-            if (!await AiForms.Dialogs.Dialog.Instance.ShowAsync(
+            if (!await ShowPopupAsync(
                 new ChoiceDialogView<TOption>(),
                 choiceVm))
                 choiceVm.SetCancelled();
@@ -146,19 +193,21 @@
 
         /// <summary>
         /// Creates TView through its parameterless constructor and shows it bound to the given view
-        /// model. The bool is ShowAsync's, which the callers above read as false when the popup
-        /// closed with no result.
+        /// model. The bool is false when the popup closed with no result. A view model that is
+        /// IDialogOpeningAware or IDialogClosedAware is also told before the popup opens and after
+        /// it closes, whether or not the caller looks at the bool.
         /// </summary>
         public async Task<bool> DisplayCustom<TView>(IRxObject viewModel) where TView : DialogView
         {
-            return await AiForms.Dialogs.Dialog.Instance.ShowAsync(
+            return await ShowPopupAsync(
                 Activator.CreateInstance<TView>(),
                 viewModel);
         }
 
         public Task DisplayCustom(string identifier)
         {
-            // Maps a string key to a popup. An unknown key shows nothing and returns a task that
+            // Maps a string key to a popup, whose view model gets the same opening and closing calls
+            // as any other. An unknown key has no view model, shows nothing and returns a task that
             // is already complete.
             return identifier switch
             {
@@ -191,5 +240,39 @@
             // SetCancelled.
             return await vm.Result;
         }
+
+        /// <summary>
+        /// Shows a popup and returns ShowAsync's bool, telling the view model before the popup opens
+        /// and after it closes if it implements the matching interface. Any other view model is
+        /// simply shown.
+        /// </summary>
+        private static async Task<bool> ShowPopupAsync(DialogView view, object viewModel)
+        {
+            // Stays Failed until ShowAsync has returned, so that an exception is never reported as
+            // the user dismissing the popup.
+            var reason = DialogCloseReason.Failed;
+
+            try
+            {
+                if (viewModel is IDialogOpeningAware openingAware)
+                    await openingAware.OnDialogOpeningAsync();
+
+                var hasResult = await AiForms.Dialogs.Dialog.Instance.ShowAsync(
+                    view,
+                    viewModel);
+
+                reason = hasResult
+                    ? DialogCloseReason.Completed
+                    : DialogCloseReason.Dismissed;
+
+                return hasResult;
+            }
+            finally
+            {
+                // Runs after a failed opening step too, so work begun there can be stopped here.
+                if (viewModel is IDialogClosedAware closedAware)
+                    closedAware.OnDialogClosed(reason);
+            }
+        }
     }
 }
